The column names in block tags are matched without regard to case when we decide whether a block needs a hidden key column such as EventID or ElementSectionID. Whether that hidden column becomes the grouping key, however, depends on exact casing. A template whose first column is written "eventnumber" or "TYPE" therefore gets the hidden column but is not grouped by it.

Casing should not affect the choice of key for the OTDR event, OTDR elements and iOLM elements tables. Differently cased templates will then be grouped by the hidden key, so their number of block copies may change. Templates with the exact casing must keep today's key.

The fault is a mismatch between two comparisons that are meant to agree. In each of the five places, the outer condition asks whether a name such as EventNumber is among columnNames, using StringComparer.OrdinalIgnoreCase. The inner condition then takes columnNames.ElementAt(0) and calls plain Equals against the same literal, which is an ordinal, case-sensitive comparison. A name can therefore pass the first test and fail the second purely because of its casing.

When that happens, the work is left half done. The hidden column is added to columnNames and to tablesToMerge, so it is requested for the merged data, but mainKeyColumn is not set to it. Nothing signals the problem: the method carries on, and the key falls back to the first block column, as the comment after the EventNumber check says. The comment before that check even describes the discrepancy, so it is known but not handled.

Take a block whose collected names are eventnumber and Distance, in that order. Under the present lines, Contains finds EventNumber, EventID is added, and the set holds eventnumber, Distance and EventID. Then "eventnumber".Equals("EventNumber") is false, so this check leaves mainKeyColumn empty, and the fallback probably yields something like "OTDREventTable.eventnumber". With the new lines, the same set is built, the first name is compared without case, and mainKeyColumn becomes "OTDREventTable.EventID". With the exact spelling EventNumber, both versions give "OTDREventTable.EventID".

The difference matters because the caller passes the key that GetBlockTable returns on to FillBlockData as the column to split by. If two events share a displayed number but have different EventID values, grouping by the displayed number probably folds them into one block copy, whereas grouping by EventID gives each its own. The template author sees a missing block and has no reason to suspect the casing of a tag. DataTable column lookups also ignore case, so the lowercase tag otherwise resolves normally, which makes the cause harder still to spot.

The smallest remedy is to add StringComparison.OrdinalIgnoreCase to every Equals call on the first name. That is eight calls across five conditions, and it would work. But it keeps the same four steps copied in five places: add the hidden name, add the merge entry, test the first name, and build the key string. The comparison rule would still have to be remembered at each of them. I prefer to put those steps into one private static helper, AddHiddenKeyColumn, so the rule for the first name is written once.

Another option is to build columnNames with a case-insensitive comparer. That does not solve the problem by itself, because ElementAt(0) returns the string as it was stored, and Equals on that string is still ordinal. It would also change the lookup behaviour of a set that leaves the method through an out parameter, and I do not want callers to receive something that behaves differently. Normalising the names to the table's own spelling has a similar drawback, since it changes the strings the caller gets.

The helper takes the table name, the hidden column name, the two collections, mainKeyColumn by ref, and the leading names as a params array. Passing mainKeyColumn by ref is legal although it is an out parameter of the enclosing method, as long as it has been assigned before the call. It must be ref and not a return value that always overwrites, because two checks run one after the other for OTDREventTable and for iOLMElementsSectionDetails. The second must leave alone a key that the first has set.

I leave the outer conditions where they are. They differ in shape from the leading names in one case: for HiddenElementNumber, the outer test looks for ElementOrSectionNumber or SectionNumber, while the first-name test also accepts ElementOrSection. Merging the two lists would make ElementOrSection alone pull in the hidden column, which is a separate behaviour change that nobody needs for this fix. So ElementOrSection stays a leading name only, and the comment there is reworded to describe the call instead of an inner check.

The order of operations inside the helper follows the present code: the hidden name is added first, and then the first element is read. Adding to a HashSet from which nothing has been removed leaves the earlier element in front in practice, and the present lines already depend on that. The set also cannot be empty when ElementAt(0) runs, because the outer condition has already found a name in it and the hidden name has just been added. The key string is the table name, a dot and the hidden name, which gives the same text as each of the current literals.

Ignoring case does not create new conflicts between the paired checks. EventNumber and SectionNumber are different words in any casing, so one first name can match only one of them. The same holds for the element-number names against Type and TypeForCableView. A second example shows this: if the first iOLM name is TYPE and SectionNumber comes later, the present lines add both hidden columns but neither check sets a key. With the new lines, the element-number call still leaves the key alone, and the Type call sets "iOLMElementsSectionDetails.ElementSectionID".

Templates with the exact casing get the same key, the same hidden names and the same merge entries in the same order. A block whose first name is something else, for example Distance followed by EventNumber, still only gains the hidden column and still uses the fallback. The one visible effect is on templates with differently cased leading tags, which may now produce more or fewer block copies because they are split by the hidden key.

A test should call GetBlockTable with first block columns written in exact and in altered casing for each of the five checks, and assert that mainKeyColumn is the same hidden key in both. It should also pin the negative cases: Distance before eventnumber must not select EventID, and elementorsection without either number column must not add HiddenElementNumber. A last case with eventnumber first and sectionnumber second should give EventID, which confirms that the second call does not overwrite the key.

@@ -53,31 +53,19 @@
 
                     // For example, block columns EventNumber and Distance give the names
                     // {EventNumber, Distance, EventID}, and since EventNumber comes first the key
-                    // becomes "OTDREventTable.EventID". The Contains check ignores case, but the
-                    // ElementAt(0) comparison is case-sensitive, so a differently cased first name
-                    // adds the hidden column without choosing it as the key.
+                    // becomes "OTDREventTable.EventID". Both the Contains check and the first-name
+                    // comparison in AddHiddenKeyColumn ignore case, so the casing used in the
+                    // template tag does not affect the choice of key.
                     if (columnNames.Contains("EventNumber", StringComparer.OrdinalIgnoreCase))
                     {
-                        columnNames.Add("EventID");
-                        tablesToMerge.Add(new ColumnDetails { TableName = "OTDREventTable", ColumnName = "EventID" });
-
-                        if (columnNames.ElementAt(0).Equals("EventNumber"))
-                        {
-                            mainKeyColumn = "OTDREventTable.EventID";
-                        }
+                        AddHiddenKeyColumn("OTDREventTable", "EventID", columnNames, tablesToMerge, ref mainKeyColumn, "EventNumber");
                     }
                     // If both EventNumber and SectionNumber are present, only the one that is
                     // first in the set sets the key. If neither is first, the key falls back to
                     // the first block column further down.
                     if (columnNames.Contains("SectionNumber", StringComparer.OrdinalIgnoreCase))
                     {
-                        columnNames.Add("HiddenSectionNumber");
-                        tablesToMerge.Add(new ColumnDetails { TableName = "OTDREventTable", ColumnName = "HiddenSectionNumber" });
-
-                        if (columnNames.ElementAt(0).Equals("SectionNumber"))
-                        {
-                            mainKeyColumn = "OTDREventTable.HiddenSectionNumber";
-                        }
+                        AddHiddenKeyColumn("OTDREventTable", "HiddenSectionNumber", columnNames, tablesToMerge, ref mainKeyColumn, "SectionNumber");
                     }
                 }
             }
@@ -95,13 +83,7 @@
                     // key only when Type is the first collected name.
                     if (columnNames.Contains("Type", StringComparer.OrdinalIgnoreCase))
                     {
-                        columnNames.Add("ElementSectionID");
-                        tablesToMerge.Add(new ColumnDetails { TableName = "OTDRElementsTable", ColumnName = "ElementSectionID" });
-
-                        if (columnNames.ElementAt(0).Equals("Type"))
-                        {
-                            mainKeyColumn = "OTDRElementsTable.ElementSectionID";
-                        }
+                        AddHiddenKeyColumn("OTDRElementsTable", "ElementSectionID", columnNames, tablesToMerge, ref mainKeyColumn, "Type");
                     }
                 }
             }
@@ -115,31 +97,21 @@
 
                     ColsWithTag(colsWithDollarTag, columnNames, iOLMElementsTable);
 
-                    // ElementOrSection is accepted as a first name at the inner check, but it only
+                    // ElementOrSection is passed as a leading name in the call below, but it only
                     // takes effect when ElementOrSectionNumber or SectionNumber is also present,
                     // because this outer condition does not test for it.
                     if (columnNames.Contains("ElementOrSectionNumber", StringComparer.OrdinalIgnoreCase) || columnNames.Contains("SectionNumber", StringComparer.OrdinalIgnoreCase))
                     {
-                        columnNames.Add("HiddenElementNumber");
-                        tablesToMerge.Add(new ColumnDetails { TableName = "iOLMElementsSectionDetails", ColumnName = "HiddenElementNumber" });
-
-                        if (columnNames.ElementAt(0).Equals("ElementOrSectionNumber") || columnNames.ElementAt(0).Equals("SectionNumber") || columnNames.ElementAt(0).Equals("ElementOrSection"))
-                        {
-                            mainKeyColumn = "iOLMElementsSectionDetails.HiddenElementNumber";
-                        }
-                    }
-
-                    // This check runs after the element-number check. Each inner check needs a
-                    // different first name, so at most one of them sets the key.
+                        AddHiddenKeyColumn("iOLMElementsSectionDetails", "HiddenElementNumber", columnNames, tablesToMerge, ref mainKeyColumn,
+                            "ElementOrSectionNumber", "SectionNumber", "ElementOrSection");
+                    }
+
+                    // This check runs after the element-number check. The two calls are given
+                    // different leading names, so at most one of them sets the key.
                     if (columnNames.Contains("Type", StringComparer.OrdinalIgnoreCase) || columnNames.Contains("TypeForCableView", StringComparer.OrdinalIgnoreCase))
                     {
-                        columnNames.Add("ElementSectionID");
-                        tablesToMerge.Add(new ColumnDetails { TableName = "iOLMElementsSectionDetails", ColumnName = "ElementSectionID" });
-
-                        if (columnNames.ElementAt(0).Equals("Type") || columnNames.ElementAt(0).Equals("TypeForCableView"))
-                        {
-                            mainKeyColumn = "iOLMElementsSectionDetails.ElementSectionID";
-                        }
+                        AddHiddenKeyColumn("iOLMElementsSectionDetails", "ElementSectionID", columnNames, tablesToMerge, ref mainKeyColumn,
+                            "Type", "TypeForCableView");
                     }
                 }
             }
@@ -279,6 +251,24 @@
                 {
                     columnNames.Add(column);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a hidden key column to columnNames and to the merge list. The hidden column also
+        /// becomes the main key, in the form "Table.Column", when the first collected name is one
+        /// of the leading columns. That comparison ignores case, like the checks that guard the
+        /// calls. Otherwise mainKeyColumn keeps the value it already has.
+        /// </summary>
+        private static void AddHiddenKeyColumn(string tableName, string hiddenColumn, HashSet<string> columnNames,
+            List<ColumnDetails> tablesToMerge, ref string mainKeyColumn, params string[] leadingColumns)
+        {
+            columnNames.Add(hiddenColumn);
+            tablesToMerge.Add(new ColumnDetails { TableName = tableName, ColumnName = hiddenColumn });
+
+            if (leadingColumns.Contains(columnNames.ElementAt(0), StringComparer.OrdinalIgnoreCase))
+            {
+                mainKeyColumn = tableName + "." + hiddenColumn;
             }
         }
 
